The machine table's captions can only be reached by code that already knows, when it is compiled, which column it wants. A grid, export or change record that holds a column name as a string has to pair names and captions itself. The meaning of the status column, 0 for deleted and 1 for normal, exists only as wording inside a caption, so callers must write bare numbers. Make both usable from code: the caption for a given column name, with a clear result for a name the table lacks, and named status values. Existing names and texts must stay as they are.

The class is a dictionary of the machine table written as constants. Each column has a constant whose value equals its identifier, and a second constant with the prefix Comment_ that holds the Chinese caption. The only thing joining the two is the spelling of the identifiers. That works when a programmer types both names in the source, and it fails as soon as the column name is a value in a variable.

Take the string "SERVERPARTCODE" arriving from a data column. Under the present lines the caption "服务区编码" does exist, in Comment_SERVERPARTCODE, but nothing accepts the string and gives that caption back. The caller either writes its own table of pairs, which can drift away from this one, or builds the constant's name as text and uses reflection, which the compiler cannot check.

The status column has a similar gap. The comment on MACHINEMANAGE_STATUS says 0 marks a row as deleted and 1 as normal, and the caption "数据状态 0为删除 1为正常" says the same to a user. Both are prose. Code that filters out deleted rows has to write a literal 0, and a reader of that code has to come back here to learn what it means. These two gaps are one need: knowledge this class already holds should be available to code as well as to the eye.

For the captions I add a static GetComment that switches on the column constants and returns the caption constants. With "SERVERPARTCODE" it returns "服务区编码", and with "OPERATE_DATE" it returns "操作时间". I prefer this to reflecting over the Comment_ fields, although the naming convention invites that. In a switch, each column and caption name is resolved by the compiler, so a misspelled or missing constant stops the build. With reflection the same mistake would surface as an absent caption on somebody's screen.

A static dictionary is the other obvious candidate. It would do the same job, but it adds a field to a class whose public fields are so far all schema names and captions, and it brings in a collection that callers could alter if it were exposed. The switch needs no using directive and no state. Its cost is that the pairing is written out a second time, so I put a short remark above the captions saying that a new column needs both a constant there and a case in the method.

The case for an unknown name needs a decision. Returning the name itself would suit a grid heading, but it would hide the difference between a known column and a wrong one. Throwing would be harsh for a result set that carries an extra computed column. I return null, so the caller can choose its own fallback. A null argument matches no case and ends in the same place, without any special handling.

The nearest real mistake is already described in this class: SERVERPARTCODE has no underscore, while the stock-check tables spell it SERVERPART_CODE. Passing "SERVERPART_CODE" gives null, not the service area code caption. I keep the match exact on purpose, because accepting the other spelling would blur a distinction the comment there warns about. I extend that comment to state the result. Case is exact too, so "operate_date" also gives null, and the method's summary says so.

For the status I add a nested static class, StatusValue, with Deleted as 0 and Normal as 1. Making them int constants follows the way the caption writes them, as plain numbers. I have not confirmed the type of the matching model property; it is probably a nullable int, and a constant int of 0 or 1 converts implicitly to the other usual numeric types as well. An enum would force a cast at each comparison with a stored number, which is a poor trade for two values.

Nesting matters for another reason. The business class MACHINEMANAGE passes this schema class as a type argument to BusinessModelLogging, and that base probably reads some of the constants by name through reflection. If it lists the public fields, two loose integer constants beside the column names could be taken for columns. Members of a nested type and methods do not appear in such a list, so neither addition should change what the base sees. What the base really reads still has to be checked, but this shape is safe either way.

No existing constant changes its name, value or type. That matters because consts are copied into the assemblies that use them, so a changed caption would show up only in callers that had been rebuilt. The status caption keeps its full text, including the explanation of 0 and 1, and GetComment returns it unaltered. Shortening it for use as a heading would be a separate decision about what users see. The comments at the top and on the status column now mention the new members, so somebody reading either place finds them.

A test should pin the pairing first: for every column constant, GetComment returns the constant of the same name with the Comment_ prefix. Reflection is acceptable inside a test, and a loop over the Comment_ fields, leaving out Comment_TableName, would also catch a column added later without its case. Beyond that I would assert null for "SERVERPART_CODE", for a lower-case name and for a null argument, and check that StatusValue.Deleted is 0 and StatusValue.Normal is 1, since stored rows depend on those numbers.

@@ -3,7 +3,8 @@
  * columns. A row places a machine under a service area and a shop, and records its code, computer
  * name, IP address and MAC address, plus the operator and times. Column constants equal their
  * identifiers, and Comment_ constants hold the captions. As consts, the values are compiled into
- * callers.
+ * callers. StatusValue names the values of the status column, and GetComment returns the caption
+ * for a column name that is only known at run time.
  */
 namespace SuperMap.RealEstate.BasicArchives.Storage.Interface
 {
@@ -29,6 +30,17 @@
 		///</summary>
 		public const string KeyFieldName = "MACHINEMANAGE_ID";
 
+		///<summary>
+		///Values stored in MACHINEMANAGE_STATUS
+		///</summary>
+		public static class StatusValue
+		{
+			///<summary>删除</summary>
+			public const int Deleted = 0;
+			///<summary>正常</summary>
+			public const int Normal = 1;
+		}
+
 	
         public const string MACHINEMANAGE_ID = "MACHINEMANAGE_ID";
 	
@@ -36,7 +48,8 @@
 	
         /// <summary>
         /// Spelled without an underscore, unlike SERVERPART_CODE in the stock-check tables. A
-        /// column name taken from one class cannot stand in for the other.
+        /// column name taken from one class cannot stand in for the other, and GetComment returns
+        /// null for the underscored spelling.
         /// </summary>
         public const string SERVERPARTCODE = "SERVERPARTCODE";
 	
@@ -73,11 +86,14 @@
 	
         /// <summary>
         /// The paired caption documents two values: 0 marks a row as deleted and 1 as normal.
+        /// StatusValue holds both as constants.
         /// </summary>
         public const string MACHINEMANAGE_STATUS = "MACHINEMANAGE_STATUS";
 	
         public const string MACHINEMANAGE_DESC = "MACHINEMANAGE_DESC";
 	        
+        // Captions, paired with the columns above by name. GetComment repeats the pairing, so a
+        // new column needs a constant here and a case there.
         public const string Comment_MACHINEMANAGE_ID = "内码";
         public const string Comment_SERVERPART_ID = "服务区内码";
         public const string Comment_SERVERPARTCODE = "服务区编码";
@@ -95,5 +111,52 @@
         public const string Comment_OPERATE_DATE = "操作时间";
         public const string Comment_MACHINEMANAGE_STATUS = "数据状态 0为删除 1为正常";
         public const string Comment_MACHINEMANAGE_DESC = "备注";
+
+        /// <summary>
+        /// Returns the caption for a column name, or null when the table has no such column. The
+        /// match is exact, including case.
+        /// </summary>
+        public static string GetComment(string columnName)
+        {
+            switch (columnName)
+            {
+                case MACHINEMANAGE_ID:
+                    return Comment_MACHINEMANAGE_ID;
+                case SERVERPART_ID:
+                    return Comment_SERVERPART_ID;
+                case SERVERPARTCODE:
+                    return Comment_SERVERPARTCODE;
+                case SERVERPART_NAME:
+                    return Comment_SERVERPART_NAME;
+                case SERVERPARTSHOP_ID:
+                    return Comment_SERVERPARTSHOP_ID;
+                case SHOPCODE:
+                    return Comment_SHOPCODE;
+                case SHOPNAME:
+                    return Comment_SHOPNAME;
+                case MACHINECODE:
+                    return Comment_MACHINECODE;
+                case MACHINENAME:
+                    return Comment_MACHINENAME;
+                case MACHINE_IP:
+                    return Comment_MACHINE_IP;
+                case MACHINE_MACADDRESS:
+                    return Comment_MACHINE_MACADDRESS;
+                case STAFF_ID:
+                    return Comment_STAFF_ID;
+                case STAFF_NAME:
+                    return Comment_STAFF_NAME;
+                case CREATE_DATE:
+                    return Comment_CREATE_DATE;
+                case OPERATE_DATE:
+                    return Comment_OPERATE_DATE;
+                case MACHINEMANAGE_STATUS:
+                    return Comment_MACHINEMANAGE_STATUS;
+                case MACHINEMANAGE_DESC:
+                    return Comment_MACHINEMANAGE_DESC;
+                default:
+                    return null;
+            }
+        }
 	}
 }
